Reading a product whose Type text matches no ProductType member fails with an InvalidOperationException, so one newly introduced product type can stop a client from reading everything around it. Let whoever creates the ProductConverter optionally pass a ProductType to its constructor, to be used whenever the incoming Type is an unknown name or a number with no matching member. The product should then read as if the JSON had carried that type. A null or blank Type must still fail, a fallback that is not a ProductType member should be refused at construction, and the parameterless converter must behave as it does today.

The converter takes the Type value as a string and hands it to Enum.Parse, ignoring case. The comment beside that call says what follows: a numeric string such as "300000" gives SecurityCenter, and a bad or null value becomes an InvalidOperationException. That is a sound default, but it is the only behaviour on offer. A client built against today's ProductType cannot read a product whose type name was introduced later, even if it only needs the ordinary fields.

The cause is that nothing lets the caller say what an unrecognised type should mean. I don't want to pick an answer for everyone, because quietly relabelling a product is wrong for code that acts on its type. So the tolerance has to be asked for, and the person asking has to name the type that stands in. A bare "be lenient" switch would leave me inventing a default member, and I have no basis for choosing one.

A constructor argument fits best. The converter keeps its settings in readonly fields, and one more nullable field follows that pattern and keeps an instance safe to share. Since declaring any constructor removes the implicit one, I have to write the parameterless constructor out as well. Otherwise existing code that creates the converter without arguments, including any attribute that probably does so, would stop working.

The less obvious part is that Type is read twice. The header comment says the instance is filled from the same JSON that supplied the type. If I only swapped the parsed enum value, the right class would be chosen, but the filling step would then meet the unknown name again and probably fail converting it to the product's own Type property. So the substitution has to reach the buffered JSON too, not just the local variable.

That points to doing the replacement before the parse rather than in the catch. When the fallback applies, I set typeValue to the fallback's name and write the same name into the buffered object, then let the existing parse run as it stands. Everything afterwards sees a product that simply arrived with that type, including the search for a subclass whose ProductTypeAttribute lists it. Handling it in the catch would also miss the numeric case, because that case raises no exception at all.

Numbers deserve care. Enum.Parse accepts any integer in range, whether or not a member has that value. Take "999999", assuming no member is defined with it: today it parses into a ProductType with no name and raises nothing at that point. For a caller who supplied a fallback, that is just as unknown as a strange name, so I check Enum.IsDefined after a successful TryParse. For a caller who supplied none, the check is skipped and the number goes on parsing as it does now.

Two inputs show the difference, with SecurityCenter as the fallback. With Type "NewKind", assuming no such member, the present code ends in the InvalidOperationException; the new code changes both typeValue and the JSON field to "SecurityCenter", and the parse returns that member. With Type "300000", the helper parses it to SecurityCenter, finds it defined and declines to substitute, so the JSON keeps its original value and the result matches the present one.

Null and blank values stay errors even when a fallback is set. A new product type announces itself with some name or number, whereas an empty Type looks like a damaged payload, and masking that would hide a genuine fault. The helper returns false for them and they go on to the existing parse, which rejects them. An entirely absent Type never reaches this decision, since the null check on the token has already thrown by then; that case should still be confirmed in a test.

The constructor also refuses a fallback that is not a defined member, with an ArgumentOutOfRangeException. Without that check, an enum cast from a stray integer would be written into the JSON as digits and produce exactly the nameless type the option exists to avoid. One cost I accept is that the original type text is lost from the resulting product. Keeping it would need somewhere to store it on Product, which goes beyond this converter's job. The comments about bad values need adjusting too, since they are no longer true in every case.

Tests should pin down that the parameterless converter still throws for an unknown name and still accepts an undefined number. With a fallback, an unknown name and an undefined number should both give a product of the fallback type, with its Type property set accordingly and its other fields filled. A known name in different casing should keep its own type, null and blank should throw, and an undefined fallback should be rejected at construction. A fallback that has its own subclass is worth a separate case, because it shows that the class choice and the populated Type agree.

@@ -2,7 +2,9 @@
  * Reads JSON for Product polymorphically. It loads the object and parses its Type field into a
  * ProductType. It then looks in Product's assembly for a subclass whose ProductTypeAttribute lists
  * that type, creates that subclass or falls back to Product, and fills the instance from the same
- * JSON. CanWrite is false, so writing goes through the serializer's default path.
+ * JSON. A Type that cannot be parsed is an error, unless the converter was created with a fallback
+ * type; that type then replaces any unknown Type, also in the JSON the instance is filled from.
+ * CanWrite is false, so writing goes through the serializer's default path.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,23 @@
 {
     public class ProductConverter : JsonConverter
     {
+        // Without a fallback type, a Type value that cannot be parsed makes ReadJson throw.
+        public ProductConverter()
+        {
+        }
+
+        // Products whose Type is not a member of ProductType are read as fallbackType instead. A
+        // null or blank Type is still an error.
+        public ProductConverter(ProductType fallbackType)
+        {
+            if (!Enum.IsDefined(_enumType, fallbackType))
+            {
+                throw new ArgumentOutOfRangeException("fallbackType", fallbackType, string.Format("The fallback type must be a member of {0}.", _enumType));
+            }
+
+            _fallbackType = fallbackType;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // Only the exact Product type is handled; subclasses requested directly are
@@ -40,11 +59,20 @@
             }
             var typeValue = typeToken.Value<string>();
 
+            if (ShouldUseFallback(typeValue))
+            {
+                // The instance is filled from this same JSON later on, so the unknown value has to
+                // be replaced there as well, not only for the choice of the subclass.
+                typeValue = _fallbackType.Value.ToString();
+                jsonObject[_typeTokenName] = typeValue;
+            }
+
             ProductType typeEnumValue;
             try
             {
                 // Parsing ignores case, and Enum.Parse also takes numeric strings, so "300000"
-                // gives SecurityCenter; a bad or null value becomes an InvalidOperationException.
+                // gives SecurityCenter; a bad or null value that was not replaced by the fallback
+                // becomes an InvalidOperationException.
                 typeEnumValue = (ProductType)Enum.Parse(_enumType, typeValue, true);
             }
             catch (Exception)
@@ -99,6 +127,24 @@
             return existingValue;
         }
 
+        // True when a fallback type is set and the value is present but is no ProductType member.
+        private bool ShouldUseFallback(string typeValue)
+        {
+            if (!_fallbackType.HasValue || string.IsNullOrWhiteSpace(typeValue))
+            {
+                return false;
+            }
+
+            ProductType parsedType;
+            if (!Enum.TryParse(typeValue, true, out parsedType))
+            {
+                return true;
+            }
+
+            // Any number in range parses, even one that no member has.
+            return !Enum.IsDefined(_enumType, parsedType);
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotImplementedException();
@@ -109,5 +155,8 @@
         private readonly Type _subTypeAttributeType = typeof(ProductTypeAttribute);
 
         private readonly string _typeTokenName = "Type";
+
+        // Null when unknown types are not to be replaced.
+        private readonly ProductType? _fallbackType;
     }
 }
